The special rest and the burial in EventMilitaryGeneric11 each carry their own copy of the same sequence: mark the event visited, do the action's own work, then build and display a result view. Only the work, the result text and the choices differ, yet a reader has to compare both methods to see that, and any change to the sequence has to be made twice. Have the sequence stated once, with each action stating only what is its own. In-game behaviour, texts, choices and their order must stay as they are, and both actions must still be creatable without arguments.

Both nested actions follow one script in execute(). They call setEventVisited(), do something specific, create a UIEventConfig from getHouse(), set txtDescription from a TextManager key, add choices and hand the view to UIGame for display. In EventActionRestSpecial the specific part is attaching UnitGroupBandits to the event. In EventActionBurry it is the group experience, the added search option and the search-unlocked effect. The rest is the same code twice.

The copies are almost equal, and that is what makes them awkward. The rest calls view.addChoices(false), while the burial calls view.addChoices() with no argument. That is a real difference in behaviour, but it sits in the middle of otherwise identical lines and is easy to miss or to "correct" by accident. I want the common sequence in one place and this difference to stand out as a deliberate override.

The order of the steps matters, so the shared version has to fix it. The burial adds EventActionSearch to the event before the view is created and before addChoices() runs, probably so that the new option shows up among the choices. The existing comment also says that the search-unlocked effect is queued on the event window before the result view is displayed. The rest likewise attaches the bandits before its view exists. So the action's own work must come after setEventVisited() and before the view is constructed.

The smallest alternative is a helper that takes the text key and shows the view. It would remove the four view lines from each method, but the choices then need a flag, and a boolean at the call site says little about why the two actions differ. It would also leave setEventVisited() and the ordering repeated in both. An abstract parent that owns execute() covers the whole sequence, and the subclasses fill in the work, the text key and, where needed, the choices.

So I introduce EventActionWithResult, derived from EventAction, with execute() written once. It calls setEventVisited(), then applyResult(), then builds the view from getHouse(), reads the description through getResultTextKey(), calls addResultChoices(view) and displays. The first two hooks are abstract because neither has a sensible default. addResultChoices is virtual and calls view.addChoices(), which is what the burial does now. Only the rest overrides it, with view.addChoices(false). I keep the argument-less call as it is and do not turn it into an explicit true, since I would only be guessing that the two mean the same.

Take the burial as a concrete case. Today, choosing it marks the event visited, grants WorldConfig.gainXPGroup50, adds the search option, queues the effect, and then shows the text for event_genmil_opt11_res2 with addChoices(). With the shared execute() the same calls happen in the same order: visited first, the three effects inside applyResult(), then a view whose key comes back as event_genmil_opt11_res2 and whose choices come from the default hook.

The rest works out the same way. Now it marks the event visited, calls addUnitGroup(new UnitGroupBandits(),this), and shows event_genmil_opt11_res1 with addChoices(false). Afterwards applyResult() makes the addUnitGroup call, and `this` is still the EventActionRestSpecial instance, so the action handed to the fight is the one whose win() is meant to handle the victory, as the comment there says. The key is event_genmil_opt11_res1 and the override passes false.

Serialization needs a little care. Both actions are marked [System.Serializable], and .NET's binary formatter, if that is what saves the game, demands the attribute on every class in the chain, because it is not inherited. The new parent therefore carries it too. It declares no fields, so it adds no state of its own to a saved action. The names and nesting of EventActionRestSpecial and EventActionBurry stay as they are, which matters if saved data refers to them by type name.

Both actions also have an empty constructor that only forwards to base(). They repeat what the compiler supplies anyway: a public parameterless constructor that calls the parent's. I drop them, so new EventActionRestSpecial() and new EventActionBurry() remain valid, as does creation by reflection. I know the program registers the event itself with typeof(EventMilitaryGeneric11), and that type keeps its name and place, so that line is unaffected.

Two things remain to be checked when building. addResultChoices is protected on a public class and takes a UIEventConfig, so that type has to be public; it probably is, since UIGame.display accepts it. I also have to be sure that nothing walks over all EventAction subclasses and instantiates them, because the abstract parent cannot be created. That seems unlikely, but a quick search settles it. The header comment should mention the shared flow as well, so that a reader knows where execute() lives.

A test, or a manual run through the event if the UI singletons make a test impractical, should pin three things. Each action must show its own text, res1 for the rest and res2 for the burial. The rest must still pass false to addChoices while the burial uses the argument-less call. And the burial's new search option must already be on the event when the choices are added, since that ordering is the easiest thing to break if someone later rearranges the shared method.

@@ -3,6 +3,8 @@
  * search, slow search and rest before calling base.create(). One nested action is a rest that
  * starts a bandit fight and pays battle loot on victory. The other is a burial that costs search
  * time, grants group experience and unlocks a plain search option on the owning event.
+ * Both take their execute() from EventActionWithResult and only supply their own effect,
+ * result text and choices.
  */
 using System;
 using UnityEngine;
@@ -29,29 +31,54 @@
 		}
 			
 		[System.Serializable]
-		public class EventActionRestSpecial : EventAction 
+		public abstract class EventActionWithResult : EventAction 
+		{
+			// The action's own effect has to be applied before the view is created, so that
+			// options or units it adds to the event are in place when the choices are added.
+			public override void execute()
+			{
+				setEventVisited();
+				applyResult();
+				
+				UIEventConfig view = new UIEventConfig(getHouse());
+				view.txtDescription = TextManager.GetText(getResultTextKey());
+				addResultChoices(view);
+				UnitySingletonPersistent<UIGame>.Instance.display(view);
+			}
+			
+			protected abstract void applyResult();
+			
+			protected abstract string getResultTextKey();
+			
+			protected virtual void addResultChoices(UIEventConfig view)
+			{
+				view.addChoices();
+			}
+		}
+		
+		[System.Serializable]
+		public class EventActionRestSpecial : EventActionWithResult 
 		{			
-			public EventActionRestSpecial() : base()
-			{
-				
-			}
-						
 			public override void init ()
 			{
 				name = TextManager.GetText("event_choice_rest");
 			}	
 			
-			public override void execute()
+			protected override void applyResult()
 			{
-				setEventVisited();
 				// Bandits are attached here instead of guards, and the action is passed in so that
 				// its own win() handles the victory loot.
 				getHouse().addUnitGroup(new UnitGroupBandits(),this);	
-					
-				UIEventConfig view = new UIEventConfig(getHouse());
-				view.txtDescription = TextManager.GetText("event_genmil_opt11_res1");
+			}
+			
+			protected override string getResultTextKey()
+			{
+				return "event_genmil_opt11_res1";
+			}
+			
+			protected override void addResultChoices(UIEventConfig view)
+			{
 				view.addChoices(false);
-				UnitySingletonPersistent<UIGame>.Instance.display(view);					
 			}
 			
 			public override void win()
@@ -65,13 +92,8 @@
 		}
 		
 		[System.Serializable]
-		public class EventActionBurry : EventAction 
+		public class EventActionBurry : EventActionWithResult 
 		{			
-			public EventActionBurry() : base()
-			{
-				
-			}			
-			
 			public override void init ()
 			{
 				name = TextManager.GetText("event_choice_bury_dead_body");
@@ -79,20 +101,19 @@
 				elapseMinutes = WorldConfig.timeSearch;
 			}
 			
-			public override void execute()
+			protected override void applyResult()
 			{
-				setEventVisited();	
 				Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
 				// The new option is added to the owning event. The search-unlocked effect is
 				// queued on the event window before the result view is displayed.
 				getHouse().addOption(new EventActionSearch());
 			
 				UnitySingletonPersistent<UIGame>.Instance.eventWindow.evtEffect.addEffect(new UIEventEffectSearchUnlocked());	
-				
-				UIEventConfig view = new UIEventConfig(getHouse());
-				view.txtDescription = TextManager.GetText("event_genmil_opt11_res2");
-				view.addChoices();
-				UnitySingletonPersistent<UIGame>.Instance.display(view);						
+			}
+			
+			protected override string getResultTextKey()
+			{
+				return "event_genmil_opt11_res2";
 			}
 		}			
 	}
